The three mouse handlers for the level borders each repeat the same steps to get from the event sender to its level. The code that turns a colour code into a background brush is also written out four times, in two slightly different forms. Adjusting a colour or following the selected and unselected cases means reading through a lot of identical scaffolding. Tidy this so each handler mainly states which colour applies and when. Clicking, hovering and leaving must behave exactly as they do now, with the same colours in the same cases.

Apart from a check on the list of levels that mouse-down makes first, the mouse-down, mouse-leave and mouse-move handlers all begin by casting the sender to a Border, returning if that fails, casting the border's DataContext to PaperLevel, and returning if that fails too. Only after this do they reach the part that differs. The mouse-down handler does not even need the border for itself: it is just a stepping stone to the level.

The colour work is repeated as well. Mouse-leave has two branches that are identical apart from the string, "#5c7ab8" for a selected level and "#93A7CC" for any other. Each converts the string into an object, checks it for null, casts it and wraps it in a new SolidColorBrush. Mouse-move does the same with "#CAD1E3", and mouse-down does the conversion in one expression without the null check. The choice of colour, which is the only real decision, is buried in all of this.

I want two small private helpers. GetPaperLevel takes a Border and returns its PaperLevel, or null when there is no border or its DataContext is something else. CreateBrush takes a colour code and returns a new SolidColorBrush. Both are static, because neither needs anything from the control instance, and both sit right after the mouse-down handler, close to the code that calls them.

GetPaperLevel accepts a Border rather than the raw sender because mouse-leave and mouse-move still need the border to set its Background. They keep their own cast and pass the result on. One null check on the returned level then covers both failures: a non-null level can only come from a non-null border, so using border afterwards is safe. Mouse-down can pass the cast straight in and drop its local variable.

The null checks on the converted colour can go. ColorConverter.ConvertFromString returns null only when it is given a null string, and every call here passes a fixed literal. A malformed code would throw in the old form and in the new one alike, so those checks never protected against a typo. Using the unchecked form already present in mouse-down everywhere changes nothing for the codes in use.

I considered moving the colours into XAML triggers bound to IsSelectLeveled, which is the more idiomatic WPF route. That would mean changing the markup, and Background values assigned locally from code take precedence over style triggers, so the two mechanisms would have to be switched together. It is also a change in how the view works rather than a tidy-up, so I leave it alone. I also keep creating a fresh brush on each call, as now, since a shared instance would raise questions about freezing and mutation that this work does not need to open.

A concrete case for leaving: the sender is a Border whose level has IsSelectLeveled false. At present the else branch converts "#93A7CC", finds it non-null and assigns a brush of that colour. With the new code the conditional picks "#93A7CC" and CreateBrush makes an equal brush. With IsSelectLeveled true, both versions give "#5c7ab8". The early return that sits just ahead of the colour choice stays where it is, so the cases that skip recolouring today still skip it.

For hovering, an unselected level gets a "#CAD1E3" brush before and after, and a selected one is not touched, because the condition on IsSelectLeveled remains. If the sender is not a Border, for instance a TextBlock, the present code returns at the first check; the new code gets null from GetPaperLevel and returns at the only check. A Border whose DataContext is a plain string takes the same path in both versions.

One oddity I deliberately preserve: when mouse-down deselects the previous level, it gives LayerBackground the colour "#CAD1E3", the same as the hover highlight, while leaving an unselected border sets "#93A7CC". That may or may not be intended, but changing it would alter what the teacher sees, so it does not belong here. Keeping the codes as literals at the points of use makes this difference easier to notice than before.

The handlers keep their names and signatures, since they are probably wired up from the markup. A test would have to run on an STA thread and hand a handler a Border with a PaperLevel as its DataContext. It should pin the Color of the resulting brush for leaving while selected, leaving while unselected and hovering while unselected, check that Background stays untouched when hovering over a selected level, and confirm that a sender of another type or a border with an unrelated DataContext returns without throwing. Comparing colours rather than brush instances matters, because each call builds a new brush.

@@ -59,13 +59,7 @@
                 return;
             }
 
-            Border border = sender as Border;
-            if (border == null)
-            {
-                return;
-            }
-
-            PaperLevel paperLevel = border.DataContext as PaperLevel;
+            PaperLevel paperLevel = GetPaperLevel(sender as Border);
             if (paperLevel == null)
             {
                 return;
@@ -81,7 +75,7 @@
                 int levelindex = paperLevels.IndexOf(levels[0]);
                 paperLevels.Remove(levels[0]);
                 levels[0].IsSelectLeveled = false;
-                levels[0].LayerBackground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#CAD1E3"));
+                levels[0].LayerBackground = CreateBrush("#CAD1E3");
                 paperLevels.Insert(levelindex, levels[0]);
                 
             }
@@ -91,6 +85,23 @@
             SetDisplayQuestions(paperLevel);
             SetRightLeveledInfo(paperLevel, paperLevels);
         }
+
+        /// <summary>
+        /// Returns the level shown by the border, or null when there is no border or no level.
+        /// </summary>
+        private static PaperLevel GetPaperLevel(Border border)
+        {
+            return border == null ? null : border.DataContext as PaperLevel;
+        }
+
+        /// <summary>
+        /// Creates a new brush from a color code such as #CAD1E3.
+        /// </summary>
+        private static SolidColorBrush CreateBrush(string colorCode)
+        {
+            return new SolidColorBrush((Color)ColorConverter.ConvertFromString(colorCode));
+        }
+
         /// <summary>
         /// Clears DisplayQuestions and refills it with every question of the given level in chapter
         /// order, converting each one with QuestionModelConverter.
@@ -178,12 +189,7 @@
         private void BdLeveled_OnMouseLeave(object sender, MouseEventArgs e)
         {
             Border border = sender as Border;
-            if (border == null)
-            {
-                return;
-            }
-
-            PaperLevel paperLevel = border.DataContext as PaperLevel;
+            PaperLevel paperLevel = GetPaperLevel(border);
             if (paperLevel == null)
             {
                 return;
@@ -195,22 +201,7 @@
                 return;
             }
 
-            if (paperLevel.IsSelectLeveled)
-            {
-                object color = ColorConverter.ConvertFromString("#5c7ab8");
-                if (color != null)
-                {
-                    border.Background = new SolidColorBrush((Color)color);
-                }
-            }
-            else
-            {
-                object color = ColorConverter.ConvertFromString("#93A7CC");
-                if (color != null)
-                {
-                    border.Background = new SolidColorBrush((Color)color);
-                }
-            }
+            border.Background = CreateBrush(paperLevel.IsSelectLeveled ? "#5c7ab8" : "#93A7CC");
         }
 
         /// <summary>
@@ -220,12 +211,7 @@
         private void BdLeveled_OnMouseMove(object sender, MouseEventArgs e)
         {
             Border border = sender as Border;
-            if (border == null)
-            {
-                return;
-            }
-
-            PaperLevel paperLevel = border.DataContext as PaperLevel;
+            PaperLevel paperLevel = GetPaperLevel(border);
             if (paperLevel == null)
             {
                 return;
@@ -233,11 +219,7 @@
 
             if (!paperLevel.IsSelectLeveled)
             {
-                object color = ColorConverter.ConvertFromString("#CAD1E3");
-                if (color != null)
-                {
-                    border.Background = new SolidColorBrush((Color)color);
-                }
+                border.Background = CreateBrush("#CAD1E3");
             }
         }
         /// <summary>
